Whether a thing is on screen, and which pixel it lands on, is worked out separately in several places of the headless host. The tap-by-name lookup, the rendered-text filter and the button listing in show each repeat the enabled-camera test. Pixels come from two hand-written projections: one in tap, and one in the position formatter that calls the camera lookup twice. If any of these drift apart, show could report a button at one pixel while tap presses another. I want a single definition of "in view" and of "where on screen", with every command printing and tapping exactly what it does today.

Today the question "is this point in some enabled camera's view" is answered by calling CameraFor and comparing the result with null. That comparison is written out three times. Rendered uses it to decide which TextMesh components count as shown. Tap's name search uses it to skip objects out of view. Show's button loop uses it to decide which buttons to list. The pixel for a point is also worked out twice. Tap calls CameraFor again on the object it found and projects through that camera. Screen calls CameraFor, then calls it a second time to project, and falls back to Camera.main when no camera holds the point.

None of this is wrong yet, but every copy is a chance to drift. The reason it matters is that Tap and Show are meant to agree. A user reads "[Play] button ... at 640 400" from show and then types "tap Play" or "tap 640 400", and expects the same spot. If one call site gains a check the others lack, the two commands would silently disagree. Screen's double call is also awkward to read. The comment above it is the only place that states the Camera.main fallback, and it sits beside an expression that is hard to scan.

My plan is to put two small helpers next to CameraFor. The first is a yes/no view test, OnScreen, which is just CameraFor not returning null. The second is ToScreen, which projects a point through the camera that holds it, or through Camera.main when none does. ToScreen looks the camera up once and keeps it in a local. Rendered, the name loop in Tap and the button test in Show switch to OnScreen. Screen and the end of Tap switch to ToScreen. The comment about the Camera.main fallback moves onto ToScreen, because that is now where the rule lives. Screen shrinks to projecting and formatting.

There are other ways to do this that the code seems to invite. I could have CameraFor itself return pixels through an out parameter. But CameraFor is the thing that walks the cameras in FindObjectsOfType order, and the first-match rule is documented there. It reads better as a plain lookup with the two uses layered on top. I could also leave Tap's projection alone, since the object it found is always in view. But then the file would keep two projection formulas, which is the duplication I want gone.

For points in view, the new code gives the same results. A found object in Tap always passed the view test in the same frame. Either its name matched and OnScreen was true, or it came from ShownTexts, which only holds texts whose pivot passed Rendered. No frame runs between the search and the projection, so CameraFor returns the same camera and ToScreen takes the same branch the old line did. For points outside every camera, Screen still goes through Camera.main, exactly as before. If Camera.main is null, the old conditional threw a NullReferenceException on its else branch, and the new expression throws the same exception when it calls WorldToScreenPoint on the null result. The order in which cameras are tried is unchanged, because both helpers still go through CameraFor.

Take a button whose pivot the UI camera projects to (640.7, 400.2). Today Show prints "at 640 400" and "tap" of that button presses at 640.7, 400.2. With the helpers, the same camera is chosen once, so Show prints "at 640 400" and the tap lands at 640.7, 400.2. A zombird flying outside every camera's view, which Camera.main puts at (-120.4, 300.9), prints "at -120 300" under both versions. The (int) casts in Screen stay as they are.

Nothing outside this file should depend on the private statics involved. Program is a static class with only Main as its entry point, so the new helpers can stay private like everything else. The header comment says Tap and Show locate things through CameraFor and ShownTexts. That stays true, since both helpers are built on CameraFor.

A test should pin the output that users rely on. The diff line after "tap Play" should be unchanged. The show listing should give the same "at X Y" for on-screen buttons and for off-screen zombirds. Tapping a text that appears only through ShownTexts should still hit the same pixel. A script that taps "640 400" directly never touches ToScreen and should behave identically as well.

@@ -101,10 +101,21 @@
 		return null;
 	}
 
+	// whether some enabled camera's view holds the point
+	static bool OnScreen(Vector3 vPos) { return CameraFor(vPos) != null; }
+
+	// The pixel a point lands on, through the camera that holds it. A point no camera holds is
+	// projected through Camera.main, so its pixels can lie outside the screen.
+	static Vector3 ToScreen(Vector3 vPos)
+	{
+		Camera coCam = CameraFor(vPos);
+		return (coCam != null ? coCam : Camera.main).WorldToScreenPoint(vPos);
+	}
+
 	static bool Rendered(Component co)
 	{
 		// Only the object's pivot has to be in view, not its whole renderer box.
-		return co.renderer != null && co.renderer.enabled && CameraFor(co.transform.position) != null;
+		return co.renderer != null && co.renderer.enabled && OnScreen(co.transform.position);
 	}
 
 	static void Tap(string strName)
@@ -122,7 +133,7 @@
 		Transform coFound = null;
 		foreach (Transform coT in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
-			if (coT.name != strName || CameraFor(coT.position) == null) continue;
+			if (coT.name != strName || !OnScreen(coT.position)) continue;
 			Button coBtn = coT.GetComponent<Button>();
 			// The first on-screen object with the name is kept unless a later one carries a
 			// visible Button, and then the last such one wins.
@@ -134,7 +145,8 @@
 		if (coFound == null) { Console.WriteLine("nothing named or reading " + strName + " on screen"); return; }
 
 		// The tap lands on the pivot projected to pixels, not on the centre of the renderer's box.
-		Vector3 vScreen = CameraFor(coFound.position).WorldToScreenPoint(coFound.position);
+		// Whatever was found passed the view test, so the camera that holds it does the projecting.
+		Vector3 vScreen = ToScreen(coFound.position);
 		TapAt(vScreen.x, vScreen.y);
 	}
 
@@ -177,9 +189,7 @@
 
 	static string Screen(Vector3 vPos)
 	{
-		// A point no camera holds is projected through Camera.main, so its pixels can lie outside
-		// the screen.
-		Vector3 v = CameraFor(vPos) != null ? CameraFor(vPos).WorldToScreenPoint(vPos) : Camera.main.WorldToScreenPoint(vPos);
+		Vector3 v = ToScreen(vPos);
 		return (int)v.x + " " + (int)v.y;
 	}
 
@@ -191,7 +201,7 @@
 			Console.WriteLine("  " + coText.name + ": " + Line(coText.text));
 		foreach (Button coBtn in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
 		{
-			if (coBtn.Visible && CameraFor(coBtn.transform.position) != null)
+			if (coBtn.Visible && OnScreen(coBtn.transform.position))
 			{
 				string strIcons = "";
 				// Icons are the button's direct children that are active and have a renderer.
